Walking into a level exit already counts as travelling. The stored spawn point is overwritten as soon as the exit reacts, even if the player then declines the menu or is turned back because town storage is full. An entry made during a cutscene is also remembered after the player has left the exit, so a travel menu can open far from it. The spawn point should change only when a trip really starts, and leaving the exit before its menu opens should cancel the prompt. The choice of menu should also be readable without unpicking one deeply nested frame update. Menus, messages and waypoint rewards stay as they are.

The work that happens when a player reaches an exit all sits inside Update. Once _openMenu is set and no cutscene is active, the flag is cleared, ActorManager.SpawnPoint is set to nxtLvlSpawnLoc, and then a nest of conditions decides between the level complete menu, an immediate load, a storage message and the exit menu. The first thing I notice is the order: the spawn point is written before any of those conditions is looked at, so it is written whatever the outcome is.

That is wrong for every outcome in which the player stays. The exit menu is a question, and the player can presumably close it without confirming. The three storage messages are refusals, because the player is told that storage is full and no load follows. In both cases the current level carries on with a spawn point meant for the next one. Anything that later reads ActorManager.SpawnPoint in the same level, such as a respawn, probably puts the player in the wrong place.

The early write is also redundant. LoadLevel stores the same nxtLvlSpawnLoc immediately before it calls LevelLoader.LoadLevel, and ConfirmEnterArea is the callback the menus are given and ends by calling LoadLevel. The direct return to town goes through ConfirmEnterArea too. So every trip that starts from this trigger already gets the right value at the right moment, and the assignment in Update matters only when no trip takes place.

A concrete case shows it. Say the stored spawn point is A and this exit has nxtLvlSpawnLoc set to B. The player steps in, sees the exit menu and closes it. Under the present lines SpawnPoint is B from the frame the menu opens and stays B afterwards. Under the new lines it is still A after closing, and it becomes B only if the player confirms and LoadLevel runs.

The second problem is the life of the flag. OnTriggerEnter sets _openMenu to true when the collider belongs to a PlayerActor, and the only thing that sets it back is Update, which waits for the cutscene to finish. Nothing reacts to the player leaving. If a cutscene is active on entry and the player is out of the exit again before it ends, the request survives and the menu opens on the first frame without a cutscene, wherever the player is by then. With two exits it is worse: touching both during one cutscene leaves two requests pending, and both triggers act when it ends.

The natural counterpart is OnTriggerExit with the same PlayerActor check, clearing the flag. I prefer that to measuring the distance to the player or testing collider bounds in Update, because the file already trusts trigger events for entry and the symmetric event says exactly what is meant. An enemy or a projectile leaving the trigger must not cancel the player's request, so the check has to match the one on entry. Leaving after the menu has opened does nothing, since the flag is already false by then.

There is one limit I accept. Trigger events arrive with the physics step, so if a cutscene moves the player out and ends in the same frame, Update may run before the exit event does and the menu still opens. Closing that gap would need a delay after each cutscene, which would also slow down the ordinary case. Conversely, a player who enters and leaves between two frames gets no menu, which fits the rule that the prompt belongs to someone standing in the exit.

With the spawn assignment gone, I also want the decision itself out of Update. Today it is several levels deep, the exit menu is pushed from two separate branches, and the storage sizes are compared again in each condition. That nesting is what makes an unconditional side effect at the top easy to overlook. I move the choice into OpenTravelMenu, so that Update says only when to act and OpenTravelMenu says what to show. A smaller fix that merely deletes the assignment would cure the first symptom, but it would leave the structure that hides such things.

The order of the choices has to survive the move. Claiming the loot cache comes first, then the return-to-town objectives, then the storage check for exits out of town, and finally the exit menu. I keep the objective test in IsReturnToTownObjective with the same three comparisons. The storage check applies only when Application.loadedLevel is Constants.TOWN_SCENE; on any other level the condition short-circuits and the exit menu is pushed without asking about storage, as it is now.

For storage I compute two booleans, equipmentFull and gemsFull, with the same at-or-above comparison the present lines use, and choose the message from them. With 20 pieces of equipment against a size of 20 and 5 gems against a size of 10, the present chain fails its first test, matches its second and shows waypoint_equipmentFull. The new helper finds equipmentFull true and gemsFull false and picks the same key. If both are full the key is waypoint_allFull, if only gems are full it is waypoint_gemsFull, and if neither is full the helper reports false and the exit menu opens.

The waypoint reward needs a deliberate decision, because it too happens before confirmation. It is added when the level complete menu opens, and only while the loaded level lies strictly between TOWN_SCENE and DR_01. I read that as a reward for reaching the end of the level and not as part of travelling, so declining the menu should not withhold it. It keeps its bounds and its timing, and AddNextWaypoint simply gives it a name. Postponing it until confirmation would be a change to progression that nobody asks for.

Callers should notice little. LootCacheTests adds the component to a fresh object, sets levelToLoad to jungle_01_02 and claimLootCache to true, and those public fields keep their names and types. Private names such as ConfirmEnterArea and _openMenu stay as well. What I still have to check is whether the level complete or exit menu reads ActorManager.SpawnPoint while it is open, or starts a different trip without the callback. Either would have been relying on the early write, though a menu that is handed a confirm callback probably does neither.

A few comments have to follow the behaviour. The header says that Update alone consumes the flag, which stops being the full story once leaving the exit clears it. The summary on ConfirmEnterArea mentions only menu callbacks, while the return-to-town objectives also call it directly, and that matters more now that confirmation is the point where the trip takes effect. The comment in LoadLevel should say that the spawn point is stored there and nowhere earlier, so that nobody puts the early assignment back for safety.

Tests should pin both fixes and the surrounding order. One opens the exit menu without confirming and expects SpawnPoint unchanged, then confirms and expects nxtLvlSpawnLoc. Another does the same with full storage in town and expects the message and an unchanged spawn point. A third enters during a cutscene, leaves, ends the cutscene and expects no menu, with a partner case in which the player stays and gets exactly one. A non-player collider leaving while the player waits should not cancel anything.

@@ -2,7 +2,8 @@
  * When the player enters, waits until no cutscene is playing and then opens one menu about moving
  * to levelToLoad. Every confirmation path ends in ConfirmEnterArea. It discards the loot cache
  * unless claimLootCache is set, stores the spawn point and loads the level. OnTriggerEnter only
- * sets a flag, which Update consumes once.
+ * sets a flag, which OnTriggerExit clears again and Update consumes once. Until a trip is
+ * confirmed the spawn point stays as it was.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public Constants.SpawnLocation nxtLvlSpawnLoc;
 	public bool claimLootCache;
 
+	// Set from the player's entry until the menu opens or the player leaves the trigger again.
 	private bool _openMenu;
 
 	void Awake() {
@@ -28,55 +30,7 @@
 		// means one entry opens one menu.
 		if(_openMenu && !CutSceneManager.HasActiveCutScene) {
 			_openMenu = false;
-
-			// Set the new spawn location so players spawn in the right place
-			ActorManager.SpawnPoint = nxtLvlSpawnLoc;
-
-				// If we need to enter the LevelComplete menu, then add the new waypoint
-				// and open the level complete menu
-				if(claimLootCache) {
-					// Add the next level to the player's list of waypoints
-					if(Application.loadedLevel > Constants.TOWN_SCENE && Application.loadedLevel < Constants.DR_01)
-					{
-						// A waypoint is added only when the current level lies strictly between
-						// the two bounds. From level 3 it would add level 4.
-						ActorManager.Player.AddLevelWaypoint(Application.loadedLevel + 1);
-					}
-					InterfaceManager.GetInstance().PushMenu(InterfaceManager.MenuType.LevelComplete,
-															LevelCompleteMenuInitialize);
-				} else {
-					// Returning to town during either return-to-town objective skips the menu and
-					// loads at once.
-					if(Constants.GetLevelId(levelToLoad) == Constants.TOWN_SCENE &&
-					(QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_01 || 
-						QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_02)) {
-						ConfirmEnterArea();
-					} else if(Application.loadedLevel == Constants.TOWN_SCENE) {
-						// Make sure we have room in our storage before leaving,
-						// otherwise make the player manage their storage more first.
-						int eqCount = ActorManager.Player.storage.GetEquipmentCount();
-						int gemCount = ActorManager.Player.storage.GetGemCount();
-						// Leaving town is blocked with a message while storage is full. Both
-						// stores full is checked first, then each store alone, and the player must
-						// re-enter to try again.
-						if(eqCount >= ActorManager.Player.storage.EquipmentStorageSize &&
-							gemCount >= ActorManager.Player.storage.GemStorageSize) {
-							InterfaceManager.GetInstance().ShowInformativeMenu(Localization.instance.Get("waypoint_allFull"));
-						}
-						else if(eqCount >= ActorManager.Player.storage.EquipmentStorageSize) {
-							InterfaceManager.GetInstance().ShowInformativeMenu(Localization.instance.Get("waypoint_equipmentFull"));
-						}
-						else if(gemCount >= ActorManager.Player.storage.GemStorageSize) {
-							InterfaceManager.GetInstance().ShowInformativeMenu(Localization.instance.Get("waypoint_gemsFull"));
-						} else {
-							InterfaceManager.GetInstance().PushMenu(InterfaceManager.MenuType.ExitLevel,
-								ExitLevelMenuInitialize);
-						}
-					} else {
-						InterfaceManager.GetInstance().PushMenu(InterfaceManager.MenuType.ExitLevel,
-							ExitLevelMenuInitialize);
-					}
-				}
+			OpenTravelMenu();
 		}
 	}
 
@@ -86,8 +40,49 @@
 		}
 	}
 
+	void OnTriggerExit(Collider other) {
+		// Leaving before the menu opens, for example during a cutscene, cancels the request.
+		if(other.gameObject.GetComponent<PlayerActor>() != null) {
+			_openMenu = false;
+		}
+	}
+
+	/// <summary>
+	/// Decides what this exit shows. The spawn point is left alone until the trip is confirmed.
+	/// </summary>
+	void OpenTravelMenu() {
+		if(claimLootCache) {
+			AddNextWaypoint();
+			InterfaceManager.GetInstance().PushMenu(InterfaceManager.MenuType.LevelComplete,
+				LevelCompleteMenuInitialize);
+		} else if(IsReturnToTownObjective()) {
+			ConfirmEnterArea();
+		} else if(Application.loadedLevel != Constants.TOWN_SCENE || !ShowStorageFullMessage()) {
+			InterfaceManager.GetInstance().PushMenu(InterfaceManager.MenuType.ExitLevel,
+				ExitLevelMenuInitialize);
+		}
+	}
+
 	void OnClaimLootCacheMenuClose() {
 		ShowLeaveAreaMenu();
+	}
+
+	/// <summary>
+	/// Makes the player manage a full storage before leaving town. Returns true when a message was
+	/// shown, in which case the player must re-enter to try again.
+	/// </summary>
+	bool ShowStorageFullMessage() {
+		bool equipmentFull = ActorManager.Player.storage.GetEquipmentCount() >=
+			ActorManager.Player.storage.EquipmentStorageSize;
+		bool gemsFull = ActorManager.Player.storage.GetGemCount() >=
+			ActorManager.Player.storage.GemStorageSize;
+		if(!equipmentFull && !gemsFull) {
+			return false;
+		}
+		string messageKey = equipmentFull && gemsFull ? "waypoint_allFull" :
+			(equipmentFull ? "waypoint_equipmentFull" : "waypoint_gemsFull");
+		InterfaceManager.GetInstance().ShowInformativeMenu(Localization.instance.Get(messageKey));
+		return true;
 	}
 
 	/// <summary>
@@ -121,8 +116,16 @@
 			confirmationMessage, new DelegateBank.Void_NoParam(ConfirmEnterArea));
 	}
 
+	// Returning to town during either return-to-town objective skips the menu and loads at once.
+	bool IsReturnToTownObjective() {
+		return Constants.GetLevelId(levelToLoad) == Constants.TOWN_SCENE &&
+			(QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_01 ||
+				QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_02);
+	}
+
 	/// <summary>
-	/// Every menu here passes this method as its confirm callback.
+	/// Every menu here passes this method as its confirm callback. The return-to-town objectives
+	/// call it directly.
 	/// </summary>
 	void ConfirmEnterArea() {
 		if(!claimLootCache) {
@@ -132,7 +135,8 @@
 	}
 
 	void LoadLevel() {
-		// Set the new spawn location so players spawn in the right place
+		// Set the new spawn location so players spawn in the right place. This is done here and
+		// no earlier, because a player who stays must keep the current one.
 		ActorManager.SpawnPoint = nxtLvlSpawnLoc;
 
 		LevelLoader.LoadLevel(levelToLoad, false, .1f);
@@ -145,6 +149,14 @@
 		((ExitLevelMenu)menu).Initialize(Constants.GetLevelId(levelToLoad), new DelegateBank.Void_NoParam(ConfirmEnterArea));
 	}
 
+	void AddNextWaypoint() {
+		// A waypoint is added only when the current level lies strictly between
+		// the two bounds. From level 3 it would add level 4.
+		if(Application.loadedLevel > Constants.TOWN_SCENE && Application.loadedLevel < Constants.DR_01) {
+			ActorManager.Player.AddLevelWaypoint(Application.loadedLevel + 1);
+		}
+	}
+
 	void LevelCompleteMenuInitialize(BaseMenu menu) {
 		((LevelCompleteMenu)menu).Initialize(Constants.GetLevelId(levelToLoad), new DelegateBank.Void_NoParam(ConfirmEnterArea));
 	}
